Once the return starts, the reveal reports itself finished after a fixed 0.6 s, whether or not the camera has settled back. At lower aim speeds the camera is still raised and tilted when callers resume. Add an optional mode that waits for the camera to actually return, with a time limit so it can never hang.

After the hold, Run points the targets back at zero, starts the returning Animate and then waits exactly 0.6 s before clearing IsActive. That wait never looks at the camera. With the default aimSpeed of 6 at 60 fps, each frame closes about a tenth of the remaining gap. Take a pitch of about 16.7° and a raise of 0.35. After roughly 36 frames (0.6 s), about 0.38° and 0.008 m are still left. Raise only drops under 0.005 after about 41 frames. So IsActive goes false while the view is still visibly off. With a lower aimSpeed the gap grows, and anything keyed on IsActive, such as input or the next reveal, resumes too early.

I want an opt-in setting, waitForReturn, that keeps IsActive set until the camera is back at zero. A second setting, returnTimeout (default 2 s), caps that wait. The default stays false, so existing scenes and the coroutine that MemSpawner starts through Reveal keep today's timing exactly.

For the completion signal I look at the values, not at _routine. As far as I can tell, Animate clears _routine from inside itself when it finishes. If it finishes on its first synchronous step, the handle that StartCoroutine returns is assigned to _routine afterwards and stays non-null. Waiting on _routine would then probably run all the way to the timeout. The returning loop snaps _currentPitch and _currentRaise to exactly 0 when it finishes. A Lerp step of 1 or more also lands on 0 exactly. So "both are zero" is a reliable done condition. The timeout covers the case where another Run restarts the rise during this wait and the values never reach zero. Without the cap, IsActive could stay set indefinitely. I accumulate Time.deltaTime so the limit uses the same time base as WaitForSeconds.

The doc comment on IsActive promises "0.6 s after the return begins", so it has to describe both modes. A test should pin down three cases. With the flag off, IsActive clears at 0.6 s. With it on and the example above, IsActive clears only once pitch and raise are 0, at about 0.68 s. With it on and a very small aimSpeed, IsActive clears at returnTimeout.

@@ -31,9 +31,14 @@
         public float aimSpeed = 6f;
         [Tooltip("Сколько держится наведённый взгляд.")]
         public float holdSeconds = 1f;
+        [Tooltip("Ждать полного возврата камеры вместо фиксированных 0.6 с.")]
+        public bool waitForReturn = false;
+        [Tooltip("Предел ожидания возврата, секунды (если включено ожидание).")]
+        public float returnTimeout = 2f;
 
         /// <summary>
-        /// This stays true from the start of the rise until 0.6 s after the return begins.
+        /// This stays true from the start of the rise until 0.6 s after the return begins, or,
+        /// with waitForReturn, until the camera is back at zero or returnTimeout has passed.
         /// </summary>
         public static bool IsActive { get; private set; }
 
@@ -104,8 +109,22 @@
             _targetRaise = 0f;
             if (_routine != null) StopCoroutine(_routine);
             _routine = StartCoroutine(Animate(false));
-            // This fixed wait does not check whether the returning Animate has finished.
-            yield return new WaitForSeconds(0.6f);
+            if (waitForReturn)
+            {
+                // The returning Animate ends by snapping both values to exactly zero. The timeout
+                // keeps IsActive from staying set if a new rise interrupts the return.
+                float waited = 0f;
+                while ((_currentPitch != 0f || _currentRaise != 0f) && waited < returnTimeout)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+            }
+            else
+            {
+                // This fixed wait does not check whether the returning Animate has finished.
+                yield return new WaitForSeconds(0.6f);
+            }
             IsActive = false;
         }
 
